The on-screen tests spell out the same steps again and again. Each of the three tests loads the test save "SaveGame_1" of "Test Growers" and then runs the game for a while, all written out in full. The tour test builds its expected settings-page screenshots twice, once for the menu and once for the game. It also reads the screenshot write times twice in the same way. The long expression that names the open screens sits inside the capture loop. I want these tests to say each step once, so they read as what they check, with every assertion kept exactly as strict as now.

Each test in this class drives the host through a few common moves, and the code spells them out every time. Entering the game is always `Host.LoadSave("SaveGame_1", "Test Growers")` followed by a `Host.Run` of some length. The version label test runs 2 seconds after loading, the tour test runs 1 second and the dummy test runs 9.5 seconds. Only the duration differs, so the save name and world name are copied three times. If the fixture save is ever renamed, all three have to change together.

The tour test has the most repetition. Inside its frame loop, every new file in the tour folder gets a label. The label joins the names of the active `MenuScreen` objects with the names of the active transforms whose name starts with "Page ". That is a two-line LINQ expression nested inside a `foreach` inside a `for`. It is the one part of the loop a reader has to decode. Moving it into a named helper beside `Labels()` and `Dummies()` fits the class: those two already wrap a `FindObjectsOfType` query behind a short name.

The expected list then repeats the tab mapping almost character for character. The menu half and the game half differ only in the "menu" or "game" prefix of the file name. Both map each tab t at index i to `"{prefix}-{i + 1}-{lowercased t}"`, paired with "BiggerLobbies Host settings, Page " plus t. A local function that takes the prefix and returns that sequence keeps the tab list the single source of truth. Concatenating it for "menu" and then "game" gives the same sequence as before, in the same order. The order does not matter anyway, because both sides are sorted by `Item1` before comparing.

Take the second tab as an example. Under the present lines, index 1 ("Access") gives ("menu-2-access", "BiggerLobbies Host settings, Page Access") in the first `Concat`. It gives ("game-2-access", ...) in the second. With the local function called as `SettingsShots("menu")` and `SettingsShots("game")`, the same index gives the same two tuples. The five tabs still give ten settings entries plus the three fixed ones, thirteen in all.

The "once per launch" check at the end reads the write times of every file in the tour folder, once before returning to the menu and once after the 60 seconds. Both reads use `Directory.GetFiles(tour).Select(File.GetLastWriteTimeUtc)`. A local function returning the array states what is being compared and guarantees both reads are done the same way. Today one side is an array and the other a lazy sequence. With both as arrays, xUnit still compares them element by element, so a file rewritten or newly added fails exactly as it does now.

I considered folding the two `ExitToMenu` calls into a helper as well. They pass different first arguments: `LoadManager.LastPlayedGame` in the tour test and `null` in the dummy test. I would have to name the parameter's type, and that type is declared elsewhere and probably not worth pinning here. I also looked at `Host.Start(Root)` followed by `Host.Run(1f)`. The second `Host.Start` in the tour test and the one in the dummy test are followed by log assertions before any run, so a combined helper would fit only some call sites. Both stay as they are.

The save-loading helper is an instance method named for what it does, taking the seconds to run afterwards. `Host` is reached from `HostTest` the same way in every test, so the helper works whether `Host` is an instance or a static member. The screen-naming helper can be static like `Labels()`, since it only queries Unity objects. Its comment says what the names stand for, so the tour test needs no comment at the call.

Edge cases are few, because behaviour must not move. The dummy test asserts that no dummies exist after loading plus 9.5 seconds, and that all ten exist one second later. The helper has to call `LoadSave` and `Run` in that same order, with nothing in between, or that timing window shifts. The same holds for the tour test: the first launch loads, runs 1 second, then quits. The label helper must be evaluated at the moment each file first appears, as now, and not cached once per frame. The dictionary check `!shots.ContainsKey(f)` stays where it is, so each file is still labelled with the screens open on its first frame.

The helper goes into the `foreach` body unchanged in meaning. It is evaluated once per new file name, exactly as the inline expression is. Nothing in the class changes visibility: `Dummies()` and `Labels()` keep their names and bodies. The new members are private, so other tests deriving from `HostTest` are unaffected.

What the tests pin down stays identical. The version text and anchors must match, and the label must be the same object after the scene change. The tour must produce exactly the thirteen screenshots with their screen names, and the PNG header must read 1920 by 1080. No screenshot may be rewritten after returning to the menu. The ring distances, render layers, turning, fps log line and cleanup log line are all still checked. No assertion is removed or loosened; only the setup and the expected-value construction get shorter and named.

@@ -13,8 +13,7 @@
         Assert.Equal(Vector2.zero, label.rectTransform.anchorMin);
         Assert.Equal(Vector2.zero, label.rectTransform.pivot);
 
-        Host.LoadSave("SaveGame_1", "Test Growers");
-        Host.Run(2f);
+        PlaySave(2f);
         Assert.Same(label, Labels().Single());
         Assert.True(label.gameObject.activeInHierarchy);
     }
@@ -25,8 +24,7 @@
         // An earlier launch played a save; this one has the tour switched on.
         Host.Start(Root);
         Host.Run(1f);
-        Host.LoadSave("SaveGame_1", "Test Growers");
-        Host.Run(1f);
+        PlaySave(1f);
         Host.Quit();
         Prefs("DebugTour = true");
         Host.Start(Root);
@@ -40,23 +38,25 @@
             Host.Run(Host.FrameSeconds);
             if (!Directory.Exists(tour)) continue;
             foreach (var file in Directory.GetFiles(tour).Select(Path.GetFileNameWithoutExtension).Where(f => !shots.ContainsKey(f)))
-                shots[file] = string.Join(", ", UnityEngine.Object.FindObjectsOfType<MenuScreen>(false).Select(m => m.name)
-                    .Concat(UnityEngine.Object.FindObjectsOfType<Transform>(false).Where(t => t.name.StartsWith("Page ")).Select(t => t.name)));
+                shots[file] = OpenScreens();
         }
         string[] tabs = { "Players", "Access", "Lobby", "Saving", "Experimental" };
+        IEnumerable<(string, string)> SettingsShots(string scene) =>
+            tabs.Select((t, i) => ($"{scene}-{i + 1}-{t.ToLowerInvariant()}", "BiggerLobbies Host settings, Page " + t));
         var expected = new[] { ("menu-0-main", "Home"), ("game-0-world", ""), ("game-0-pause-lobby", "Menu") }
-            .Concat(tabs.Select((t, i) => ($"menu-{i + 1}-{t.ToLowerInvariant()}", "BiggerLobbies Host settings, Page " + t)))
-            .Concat(tabs.Select((t, i) => ($"game-{i + 1}-{t.ToLowerInvariant()}", "BiggerLobbies Host settings, Page " + t)));
+            .Concat(SettingsShots("menu"))
+            .Concat(SettingsShots("game"));
         Assert.Equal(expected.OrderBy(e => e.Item1), shots.Select(s => (s.Key, s.Value)).OrderBy(e => e.Item1));
         // Each is a PNG of the screen's size: 1920 by 1080 in its header.
         byte[] png = File.ReadAllBytes(Path.Combine(tour, "game-1-players.png"));
         Assert.Equal(new byte[] { 0, 0, 7, 128, 0, 0, 4, 56 }, png.Skip(16).Take(8).ToArray());
 
         // Once per launch: back to the menu and into the game again, nothing is taken again.
-        var taken = Directory.GetFiles(tour).Select(File.GetLastWriteTimeUtc).ToArray();
+        DateTime[] Written() => Directory.GetFiles(tour).Select(File.GetLastWriteTimeUtc).ToArray();
+        var taken = Written();
         Singleton<LoadManager>.Instance.ExitToMenu(LoadManager.LastPlayedGame, null, false);
         Host.Run(60f);
-        Assert.Equal(taken, Directory.GetFiles(tour).Select(File.GetLastWriteTimeUtc));
+        Assert.Equal(taken, Written());
     }
 
     [Fact]
@@ -65,8 +65,7 @@
         Prefs("DebugDummyPlayers = 10\nDiagnosticLog = true");
         Host.Start(Root);
         Assert.True(Logged("DebugDummyPlayers is 10"));
-        Host.LoadSave("SaveGame_1", "Test Growers");
-        Host.Run(9.5f);
+        PlaySave(9.5f);
         Assert.Empty(Dummies());
         Host.Run(1f);
 
@@ -91,6 +90,17 @@
         Assert.True(Logged("[dummies] removed 10 dummy characters"));
     }
 
+    // Loads the test save and lets the game run for the given time.
+    private void PlaySave(float seconds)
+    {
+        Host.LoadSave("SaveGame_1", "Test Growers");
+        Host.Run(seconds);
+    }
+
+    // The open menu screens, then the open settings pages, by name: what the tour's screenshots are checked against.
+    private static string OpenScreens() => string.Join(", ", UnityEngine.Object.FindObjectsOfType<MenuScreen>(false).Select(m => m.name)
+        .Concat(UnityEngine.Object.FindObjectsOfType<Transform>(false).Where(t => t.name.StartsWith("Page ")).Select(t => t.name)));
+
     private static GameObject[] Dummies() =>
         UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(g => g.name.StartsWith("BiggerLobbies_Dummy_")).ToArray();
 
